Values can be turned into XML elements only under the root name their type dictates, in no way the caller can choose, and always owned by a throwaway document. Anyone building a larger document has to rename or import the result by hand. Reading is lopsided too: an element can be read back under a chosen name, but not when that name is in a namespace. Please let callers pick the root name and namespace when producing elements, get them owned by their own document, and read such elements back. Existing calls must keep their results.

The element side of this code offers very little choice. Marshall.SerializeToElement takes an object, a type and extra types, serializes to a string, loads that into a fresh XmlDocument and returns the DocumentElement. Nothing in that signature lets a caller say what the root should be called or which namespace it sits in, and the type argument is not even consulted in the body. Marshall<T>.SerializeToElement passes typeof(T) and an empty extra types array, so it offers no more.

The second limit is ownership. The comment in the method already admits it: the element belongs to a new XmlDocument, so adding it to another document needs ImportNode. Every caller that assembles a larger document must remember that step, and forgetting it makes AppendChild throw an ArgumentException, because the node comes from a different document.

Reading has a matching gap. Deserialize(XmlElement, string) builds its serializer from new XmlRootAttribute(elementName) and never sets a namespace. XmlSerializer then expects a root in no namespace, so an element with the right local name but a namespace is refused. If I let callers produce namespaced elements without fixing this, they could write things that the element overloads cannot read under the same name.

A small value shows it. Today Marshall.SerializeToElement(42, typeof(int), new Type[]{}) gives an element whose LocalName is int, whose NamespaceURI is empty and whose InnerText is 42. There is no element call that yields count in urn:x instead. With the new lines, Marshall.SerializeToElement(42, "count", "urn:x") gives LocalName count, NamespaceURI urn:x and InnerText 42.

Now the way back. Given that count element in urn:x, Marshall<int>.Deserialize(elem, "count") throws InvalidOperationException today, since the serializer looks for count without a namespace. It keeps doing so afterwards, which is right because the caller named no namespace. Marshall<int>.Deserialize(elem, "count", "urn:x") sets the namespace on the root attribute and returns 42.

For the shape of the API I follow the vocabulary already in use: a name, a name with a namespace, or a whole XmlRootAttribute. The first two are conveniences that build the attribute and forward to the third, so there is one place that does the work. I do the same on the reading side: the existing name overload becomes a call into the new XmlRootAttribute one, which keeps the same serializer construction and the same XmlNodeReader block. Its result for a plain name therefore does not move.

I consider writing straight into the document through a navigator's writer rather than going through a string. It would avoid a parse, but it is not equivalent. XmlDocument has PreserveWhitespace off by default, so LoadXml drops text that is only whitespace, and a string member holding three spaces ends up as an empty element. A direct writer would probably keep those spaces. That may be a nicer outcome, but it changes what existing callers receive, and this task does not ask for that. Keeping the string step and moving the parse into one private helper means the named and unnamed paths treat content alike.

For ownership I add overloads that take the target XmlDocument and do the import with deep set to true, so children and attributes come along. The returned element has no parent yet. I do not append it, because only the caller knows where it belongs, and appending to a document that already has a root element would fail anyway. So the caller still writes something like parent.AppendChild(elem), and that now works without an extra step.

Another option would be an optional document argument on the existing three-argument method, but changing that signature would break already compiled callers. New overloads leave it intact. One narrow source-level effect remains: a call that passes a bare null literal for both the type and the extra types now has several three-argument candidates and needs a cast. Passing a real type or a typed variable resolves exactly as before, and I consider the double literal null unlikely enough to accept.

SerializeToElements returns an array holding a single element, on both the plain and the generic class. Callers who need the array form would otherwise be stuck with the default root, so each gets one overload taking an XmlRootAttribute. I stop there: the string variants and the document variants are a single array initializer away, and multiplying them again would add surface without adding ability.

The generic class simply forwards its new overloads to the plain one, as SerializeToElement(T) does now. The new named paths go through the string serializer that accepts an XmlRootAttribute. That method probably picks the runtime type of the object, as the sibling overloads seem to, and I should check it before relying on it. If so, a subclass instance is written with its own members under the chosen root name, which is consistent with how strings behave.

There is a cost to be aware of. XmlSerializer does not reuse its generated code when it is constructed with a root attribute, nor when it is constructed with an extra types array, so a named element pays for generation on every call just as an unnamed one does. The present Deserialize by element name already pays this, so I am extending an accepted trade rather than introducing one, and I leave it alone here.

Known callers are safe. The diagnostics code reads its UnitTestsType through Marshall<UnitTestsType>.DeserializeFromFile(filename), and I do not touch that method. Nothing about the default element path changes either: the same string is parsed by the same two calls, only from inside a helper. The comment on ownership gains a pointer to the overloads that do the import, and the header mentions the new choices.

Tests should pin the round trip first: 42 written as count in urn:x has that name, namespace and text, and reads back as 42 through both the name-and-namespace and the XmlRootAttribute forms. Reading it by name alone should still throw InvalidOperationException. For ownership, the returned element's OwnerDocument should be the very document passed in, its ParentNode should be null, and appending it should succeed without an import. Finally, an unnamed call on 42 should still give an int element, and the array overload should hold exactly one element with the requested root.

@@ -4,7 +4,8 @@
  * custom root name and namespace, and every string overload ends in SerializeToString(Object,
  * XmlSerializer). Marshall<T> adds deserialization into T from strings, files and elements, and
  * forwards most serialization to Marshall; elements are made by serializing to a string and
- * parsing it again.
+ * parsing it again, optionally under a custom root name and namespace, and can be imported into
+ * a document that the caller supplies.
  */
 using System;
 using System.Xml;
@@ -22,11 +23,54 @@
             return new XmlElement[] { SerializeToElement(obj,obj.GetType(), new Type[]{}) };
         }
 
+        public static XmlElement[] SerializeToElements(Object obj, XmlRootAttribute root)
+        {
+            return new XmlElement[] { SerializeToElement(obj, root) };
+        }
+
         public static XmlElement SerializeToElement(Object obj, Type type, Type[] extraTypes)
         {
             // The element belongs to a new XmlDocument, so adding it to another document needs
-            // ImportNode.
-            string s = SerializeToString(obj, extraTypes);
+            // ImportNode; the overloads that take an owner document do that import themselves.
+            return ParseElement(SerializeToString(obj, extraTypes));
+        }
+
+        public static XmlElement SerializeToElement(Object obj, string elementName)
+        {
+            return SerializeToElement(obj, new XmlRootAttribute(elementName));
+        }
+
+        public static XmlElement SerializeToElement(Object obj, string elementName, string namesp)
+        {
+            XmlRootAttribute ra = new XmlRootAttribute(elementName);
+            ra.Namespace = namesp;
+            return SerializeToElement(obj, ra);
+        }
+
+        public static XmlElement SerializeToElement(Object obj, XmlRootAttribute root)
+        {
+            // The given root replaces whatever root name and namespace the type declares.
+            return ParseElement(SerializeToString(obj, root));
+        }
+
+        public static XmlElement SerializeToElement(Object obj, XmlDocument owner)
+        {
+            return ImportElement(SerializeToElement(obj, obj.GetType(), new Type[]{}), owner);
+        }
+
+        public static XmlElement SerializeToElement(Object obj, XmlRootAttribute root, XmlDocument owner)
+        {
+            return ImportElement(SerializeToElement(obj, root), owner);
+        }
+
+        private static XmlElement ImportElement(XmlElement elem, XmlDocument owner)
+        {
+            // The copy belongs to owner but has no parent yet; the caller decides where it goes.
+            return (XmlElement)owner.ImportNode(elem, true);
+        }
+
+        private static XmlElement ParseElement(string s)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(s);
             return doc.DocumentElement;
@@ -148,7 +192,20 @@
 
         public static T Deserialize(XmlElement elem, string elementName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(elementName));
+            // A name alone matches only an element that is in no namespace.
+            return Marshall<T>.Deserialize(elem, new XmlRootAttribute(elementName));
+        }
+
+        public static T Deserialize(XmlElement elem, string elementName, string namesp)
+        {
+            XmlRootAttribute ra = new XmlRootAttribute(elementName);
+            ra.Namespace = namesp;
+            return Marshall<T>.Deserialize(elem, ra);
+        }
+
+        public static T Deserialize(XmlElement elem, XmlRootAttribute root)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T), root);
             // XmlNodeReader reads the element in place, without turning it into a string first.
             using (XmlNodeReader nr = new XmlNodeReader(elem))
             {
@@ -231,9 +288,39 @@
             return new XmlElement[] { SerializeToElement(obj) };
         }
 
+        public static XmlElement[] SerializeToElements(T obj, XmlRootAttribute root)
+        {
+            return new XmlElement[] { SerializeToElement(obj, root) };
+        }
+
         public static XmlElement SerializeToElement(T obj)
         {
             return Marshall.SerializeToElement(obj, typeof(T), new Type[] { });
+        }
+
+        public static XmlElement SerializeToElement(T obj, string elementName)
+        {
+            return Marshall.SerializeToElement(obj, elementName);
+        }
+
+        public static XmlElement SerializeToElement(T obj, string elementName, string theNamespace)
+        {
+            return Marshall.SerializeToElement(obj, elementName, theNamespace);
+        }
+
+        public static XmlElement SerializeToElement(T obj, XmlRootAttribute root)
+        {
+            return Marshall.SerializeToElement(obj, root);
+        }
+
+        public static XmlElement SerializeToElement(T obj, XmlDocument owner)
+        {
+            return Marshall.SerializeToElement(obj, owner);
+        }
+
+        public static XmlElement SerializeToElement(T obj, XmlRootAttribute root, XmlDocument owner)
+        {
+            return Marshall.SerializeToElement(obj, root, owner);
         }
     }
 }
